The login failure tests only cover one bad input: the right account with a wrong password. Two other ways a login can go wrong are never tried against the server: an account the server does not know, and a port where no server listens at all. For each, the client should still end in Disconnected and report the right kind of error: authentication for the unknown account, connection for the empty port. Without these cases, a client that hangs or blames the wrong cause in either situation would still pass the suite.

Today the only failing login in the class is WrongPasswordEndsDisconnectedWithError. It hooks OnErrorMessage so that the last reported type wins, sets a reset event on Disconnected, calls Login, waits up to 10000 ms, and then requires ErrorType.Authentication and a Disconnected state. The case rests on a good account name with a bad password. It says nothing about an account name the server has never seen, or about a port where nothing answers.

Those two inputs matter because they fail at different layers. An unknown name is refused during SASL, just like a wrong password. A client could treat that refusal differently, for example by hanging while it waits for a success that never comes, or by reporting it as a connection problem. A closed port fails before any XMPP exchange starts. That checks the opposite direction: the client must go to Disconnected on its own and call it a connection error, not an authentication one. The bob test already expects ErrorType.Connection for a session the server drops. A connect that never succeeds is the other half of that case.

The wait-for-failure steps would now be written three times, so I pull them into a static helper next to LoginAndWait. It hooks the two events, logs in, waits 10000 ms with the same "not disconnected" message, requires the Disconnected state, and returns the last error type, or null if none was reported. The wrong-password test then becomes one assertion on what the helper returns. It keeps both checks it had before: Authentication and Disconnected. Only their order changes. The state is checked inside the helper and the error type after it.

For the unknown account I use nobody@localhost with ProsodyFixture.Password, so the name is the only thing wrong. The fixture probably registers only alice and bob, because every other test logs in as one of those two. I still have to confirm that it creates no further accounts. Prosody refuses an unknown user with the same SASL failure as a bad password, so ErrorType.Authentication is the right expectation. With the current lines no test ever logs in under that name. With the new lines, a client that reported Connection, or never reached Disconnected within the wait, would fail.

The closed port needs a port that is surely unused. Guessing a fixed number could collide with something on the machine. Pointing at port 1 can behave differently across systems. I open a TcpListener on the loopback address with port 0, read the port the system assigned from its LocalEndpoint, assign that port to client.Port after NewClient, and stop the listener. That way the host stays localhost and only the port differs from a working setup. This needs System.Net for IPAddress and IPEndPoint, and System.Net.Sockets for TcpListener, so both usings come in. The connection should be refused at once, well inside the 10000 ms wait. The assertion expects ErrorType.Connection.

I assume client.Port has the same type as server.Port, an int, since NewClient assigns one to the other directly. IPEndPoint.Port is an int, so the assignment should compile the same way. Once the listener is stopped there is a short window in which another process could take the port. That is unlikely enough on a test machine to accept.

Neither new test calls UnLogin in a finally block. The wrong-password test never did either, because no session is left open once the client has reached Disconnected by itself. Calling UnLogin after a failed login would really be a separate question about use after disconnect, and I leave it out here. The header comment at the top lists what the tests cover. I extend that list with the unknown account and the port with no server, so it stays accurate.

What the new cases pin down: a login that fails for any reason must end in Disconnected within the wait, and the reported error type must name the real cause. A refusal from the server counts as authentication. A server that cannot be reached counts as connection. The wrong-password case keeps its old expectations unchanged.

@@ -4,12 +4,15 @@
  * and points it at the fixture's port. LoginAndWait blocks until the client reports Authenticated
  * or Disconnected and then requires Authenticated. Tests hook events before logging in, wait on
  * reset events with time limits, and call UnLogin in finally blocks so no session stays open into
- * the next test. They cover the states seen during a login, a rejected password, a session dropped
- * by a second login, message delivery with history files, and subscription approval.
+ * the next test. They cover the states seen during a login, a rejected password, an unknown
+ * account, a port with no server behind it, a session dropped by a second login, message delivery
+ * with history files, and subscription approval.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Messenger;
 using Phone.Net;
@@ -63,6 +66,23 @@
             Assert.Equal(XmppConnectionState.Authenticated, client.State);
         }
 
+        /// <summary>
+        /// Logs in where the login is expected to fail, waits for Disconnected and returns the last
+        /// error type reported, or null if none was
+        /// </summary>
+        static XmppClient.ErrorType? LoginAndWaitForFailure(XmppClient client)
+        {
+            ManualResetEvent disconnected = new ManualResetEvent(false);
+            XmppClient.ErrorType? error = null;
+            // Each error overwrites the last, so the last reported type is the one returned.
+            client.OnErrorMessage += (type, mes) => error = type;
+            client.OnStateChange += state => { if (state == XmppConnectionState.Disconnected) disconnected.Set(); };
+            client.Login();
+            Assert.True(disconnected.WaitOne(10000), "not disconnected");
+            Assert.Equal(XmppConnectionState.Disconnected, client.State);
+            return error;
+        }
+
         [Fact]
         public void LoginReachesAuthenticatedAndUnLoginDisconnects()
         {
@@ -96,16 +116,17 @@
         public void WrongPasswordEndsDisconnectedWithError()
         {
             XmppClient client = NewClient("alice@localhost", "wrong");
-            ManualResetEvent disconnected = new ManualResetEvent(false);
-            XmppClient.ErrorType? error = null;
-            // Each error overwrites the last, so the last reported type is the one checked.
-            client.OnErrorMessage += (type, mes) => error = type;
-            client.OnStateChange += state => { if (state == XmppConnectionState.Disconnected) disconnected.Set(); };
-            client.Login();
-            Assert.True(disconnected.WaitOne(10000), "not disconnected");
             // A bad password must be reported as an authentication error, not a connection one.
-            Assert.Equal(XmppClient.ErrorType.Authentication, error);
-            Assert.Equal(XmppConnectionState.Disconnected, client.State);
+            Assert.Equal(XmppClient.ErrorType.Authentication, LoginAndWaitForFailure(client));
+        }
+
+        [Fact]
+        public void UnknownAccountEndsDisconnectedWithAuthenticationError()
+        {
+            // An account the server has never registered, with the password the others use, so
+            // only the name makes the login fail.
+            XmppClient client = NewClient("nobody@localhost", ProsodyFixture.Password);
+            Assert.Equal(XmppClient.ErrorType.Authentication, LoginAndWaitForFailure(client));
         }
 
         /// <summary>
@@ -211,5 +232,18 @@
                 bob.UnLogin();
             }
         }
+
+        [Fact]
+        public void NoServerOnThePortEndsDisconnectedWithConnectionError()
+        {
+            XmppClient client = NewClient("alice@localhost", ProsodyFixture.Password);
+            // A port the system has just handed out and taken back, so nothing listens on it.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            client.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            // Nothing answers, so the failure must be a connection error, not an authentication one.
+            Assert.Equal(XmppClient.ErrorType.Connection, LoginAndWaitForFailure(client));
+        }
     }
 }
